Off-route handling while following a track is unreliable. When the driver has left the route, the course back to it can point to a different place than the one the reported distance belongs to. A position just outside a sharp bend can count as off route although the track is a few metres away, and a track of only two points counts as lost once the start is behind. A driver who gets lost near the end and rejoins the route further back is not picked up again. Positions that match the route today must keep their match.

The clearest fault is in how the way back is put together. The segment loop passes one shared schnittp by reference to CalcDistancePointLine for every segment, while bestindex and dmin are kept only for the best one. When the route turns out to be lost, LostBackDist gets dmin but LostBackCourse is computed from schnittp, which after the loop belongs to whichever segment last wrote it. The two values then describe different places.

Take three segments where the first has its foot 70 m away, the second has none and the third has its foot 200 m away, with an off-route limit of, say, 50 m. Today the distance reads 70 while the course most likely leads to the foot on the third segment. I want a bestpoint that is set together with dmin, so both speak of the place 70 m away. I also give each segment its own schnittp starting at null, because I don't know whether CalcDistancePointLine creates a new object or fills the one it is given. The first pass already hands it null today, so that input is fine.

The second fault sits in the fallback to track points. It runs only when dmin is still double.MaxValue, so when no segment at all has a foot. Outside a bend, the two segments that meet there both lack one, yet any other segment in the range can supply one. With the bend 15 m away and some other foot at 80 m, dmin ends as 80, the fallback is skipped and the route is declared lost. If the points are consulted whenever dmin exceeds the off-route distance, the bend wins with 15 and the position stays on the route.

I could compare points and segments on every fix, but the two distances come from different calculations, and close to a track point small differences might tip the index back and forth. Consulting the points only when no foot is close enough leaves every position that matches through a segment today with the same index. It also improves the lost case, since a point nearer than any foot now supplies both distance and course.

The point loop has one more gap: it starts at idx0, whereas the first segment examined begins at idx0 - 1. Someone approaching the start from outside the off-route distance is therefore led to a later point or a foot. Starting one earlier is safe, because the segment loop already reads _track[m - 1] from idx0 on. Since bestindex names a segment by its end, I keep it at 1 or more, so index 0 stays reserved for the branch that recognises the start.

Then there is the early exit for idx0 == idx1. Its comment speaks of being past the last point or too far off, but the loop below runs inclusively from idx0 to idx1, so equal values mean exactly one segment. That is what a track of two points has, and such a track is reported lost as soon as the start branch no longer applies. Only idx0 > idx1 really leaves nothing to examine, so that is the condition to give up on, and the comment has to say so.

The search window has a related hole. If no point in it is close and it touches the end of the track, the loop stops, on the grounds that a full rescan would repeat it. That holds only if the window also began at 0. With idxmin at 90 and idxmax at max, points 0 to 89 are never looked at, so a driver who rejoins at point 60 is not found from there.

Simply always rescanning would be too eager. The last points may lie far apart while the car is still properly on the line between them, and on a round trip the wider search could then hit the first point and restart guidance. So I let the window at the end stand as long as LostRoute is false and widen it only once the route is lost. As LostRoute reports true only after two lost fixes in a row, the wider search begins with the following fix. The loop still ends, because the second pass covers 0 to max. A lost driver who comes back near the first point is still treated as starting again, as the start branch does anyway.

That makes a stale LostRoute more costly, and the start branch returns without touching it. Whether the clearing of hints resets it later still has to be checked, but being close to the first point means the route is found, so I set it to false there.

The navigation classes only construct this object from track, maneuvers and status, so nothing changes for them except the values they get. Tests should pin down that course and distance agree when a later segment has a farther foot, that the bend at 15 m stays on the route, that a two-point track matches midway, and that a lost driver near the end is found again further back. One more should show that long final segments do not trigger the wide search while the route is held.

@@ -327,9 +327,14 @@
 				if (isclosertotrack)
 					break;
 
-				// If the window already reached the end, a full rescan would repeat it, so the
-				// loop ends.
-				if (idxmax >= max)
+				// The whole track was scanned, another pass would only repeat it.
+				if (idxmin == 0 && idxmax >= max)
+					break;
+
+				// A window at the end of the track is trusted as long as the route is not lost:
+				// the last points may lie far apart while the position is still on the line.
+				// Once lost, the points before the window are searched as well.
+				if (idxmax >= max && !_status.LostRoute)
 					break;
 
 				idxmin = 0;
@@ -340,6 +345,8 @@
 			
 			if (isclosertotrack && nearest == 0) {
 				_status.NextTrpIndex = 0;
+				// close to the first point, so the route is found (again)
+				_status.LostRoute = false;
 				_status.NeedStartZoom = true;
 				_status.TrpPointsToGo = _track.Count;
 
@@ -364,46 +371,53 @@
 			int idx1 = Math.Max(nearest, _status.NextTrpIndex) + 2;
 			if (idx1 > max) idx1 = max;		// always accepted to be behind the actually nextidx
 
-			if (idx0 == idx1)
-			{
-				// ok, lets give up - we are past last point or too far off..
+			// idx0 == idx1 is a single segment, which is all a track of two points has.
+			if (idx0 > idx1)
+			{
+				// ok, lets give up - there is no segment to look at..
 				_status.LostRoute = true;
 				return;
 			}
 
 
-			int iret2;
 			int iret;
 			int bestindex = -1;
 			dmin = double.MaxValue;
-			Coordinate schnittp = null;
+			// The place on the track that dmin was measured to.
+			Coordinate bestpoint = new Coordinate(_track[idx0].Lat, _track[idx0].Lon);
 
 
 			for (m = idx0; m <= idx1; m++)
 			{
 				iret = 0;
+				// A new one for each segment, so later segments cannot overwrite bestpoint.
+				Coordinate schnittp = null;
 				d = Calculations.CalcDistancePointLine(_track[m - 1].Coordinate, _track[m].Coordinate, curpos, ref iret, ref schnittp);
 				// Only segments whose perpendicular foot lies on the segment (iret 0) qualify;
-				// otherwise the nearest point is used below.
+				// if none of them is close enough, the track points are checked below.
 				if (iret == 0 && d < dmin)
 				{
 					bestindex = m;
 					dmin = d;
+					bestpoint = schnittp;
 				}
 			} // for m
 
 
-			if (dmin == double.MaxValue)
-			{
-				// no point between the future points matched the schnittpunkt criterion!
-				// so take neares point...
-				for (iret2 = idx0; iret2 <= idx1; iret2++)
-				{
-					d = Calculations.CalcDistanceMeter(_track[iret2].Coordinate, curpos);
+			if (dmin > Q__Settings__assi_gpsonline__offroutemeter)
+			{
+				// No segment is close enough by the schnittpunkt criterion. Outside of a bend the
+				// segments next to it have no schnittpunkt, so a track point may be nearer...
+				for (m = idx0 - 1; m <= idx1; m++)
+				{
+					Coordinate trackpoint = new Coordinate(_track[m].Lat, _track[m].Lon);
+					d = Calculations.CalcDistanceMeter(trackpoint, curpos);
 					if (d < dmin)
 					{
-						bestindex = iret2;
+						// The first track point belongs to segment 1.
+						bestindex = Math.Max(m, 1);
 						dmin = d;
+						bestpoint = trackpoint;
 					}
 				} // for m
 			}
@@ -413,7 +427,8 @@
 			// after two such fixes in a row.
 			if (bestindex == -1 || dmin > Q__Settings__assi_gpsonline__offroutemeter)
 			{
-				_status.LostBackCourse = Calculations.CalcCourse(curpos, schnittp);
+				// Course and distance both lead to the same place on the track.
+				_status.LostBackCourse = Calculations.CalcCourse(curpos, bestpoint);
 				_status.LostBackDist = dmin;
 				_status.LostRoute = true;
 				return;
